The light and dark icons of a set can only be edited or removed one at a time. Someone who wants the same icon in both appearances, or who has put the two in the wrong slots, has to redo the work in each slot by hand. Each preview's context menu should also offer using that icon for the other appearance and swapping the two. Choices that have nothing to act on should be greyed out. Replacing a different existing icon should ask first. Each operation should reach bound data as one change, and editing and removing should work as before.

The panel holds one SvgSet with a light and a dark variant, and each preview button has its own context menu. Today cxmL holds ctxL and crmL, and cxmD holds ctxD and crmD, so all a user can do from a menu is edit or remove the one variant behind that button. Nothing relates the two variants to each other, although showing them side by side is the whole point of this control.

That gap is felt in two ordinary situations. An icon that reads well on both backgrounds has to be supplied twice, once through each button. An icon placed in the wrong slot has to be supplied again in the right one and then removed from the wrong one. In both cases the panel already has the Svg in memory and simply gives no way to move it across.

I want three operations: use the light icon for dark, use the dark icon for light, and swap. The first two belong in the menu of the button whose icon is the source, because the user right-clicks the picture they want to reuse. Swap is symmetrical, so it belongs in both menus. I create a separate swap item for each menu instead of sharing one instance, which matches how the edit and remove items are already built in pairs and avoids relying on one menu item having two parents.

All of this can go through the existing route. SvgSet.With takes an appearance and an Svg and gives back a set, and the SvgSet setter compares, redraws both previews and calls OnPropertyChanged. A transfer is therefore one With call followed by one assignment. I do not need to touch the preview images myself, because the setter draws both of them whenever the set differs.

Swap needs more care. Writing it as two assignments to the property would raise two notifications, and the first would publish a set with the same icon in both slots. The project identity box and the project code editor bind this property to their models, the former explicitly two-way, so that halfway state could be written into a project. I chain the two With calls and assign once, so only the finished set is ever seen.

Take a set whose light variant is an icon A and whose dark variant is missing. Under the present lines the light menu offers only editing and removing, and dark stays empty until the user edits it separately. Under the new lines, choosing to use the light icon for dark gives A in both slots. There is no question to answer, since nothing is lost, and listeners get one notification.

Now take light A and dark B. Swapping gives light B and dark A. The chained expression does pass through a set with B in both slots, but that value is only a temporary and never reaches the setter. If dark is missing instead, swap moves A to dark and leaves Svg.Empty in light, because I replace a missing variant with Svg.Empty before handing it to With, the same substitute the setter uses for drawing and OnRemoveDark uses for clearing.

Some choices make no sense in some states. Using an absent light icon for dark would really be a removal of the dark icon under a misleading name, so that item has to be disabled when there is no light icon. The mirrored item follows the dark icon. Swap is useful as soon as either slot is filled and pointless when both are empty. I leave the remove items alone; they are always enabled today and nothing about this feature requires otherwise.

The enabled state has to follow the set however it changes, including when a binding assigns it. The setter is the right place for that, inside the branch that runs when the set differs and before OnPropertyChanged, so a listener never meets menus that lag behind the value. Refreshing on menu opening would be an alternative, but it adds another event to wire up and a second place that reacts to the state. The setter skips equal sets, and the field starts as SvgSet.Empty, so I also refresh once at the end of the constructor to have the items start disabled.

Deciding whether a slot is filled needs both a null test and a comparison with Svg.Empty. The setter already guards against null variants, while removal stores Svg.Empty explicitly. I use Equals for the comparison, so it follows whatever equality Svg defines. If Svg only has reference equality, an empty icon loaded from a file would probably count as present; the consequence would be an enabled item or an unneeded question, not a lost icon.

Overwriting deserves a question. Removing acts on the icon the user right-clicked, so the loss is evident and it asks nothing. Using an icon for the other appearance destroys the picture on the neighbouring button, which is easier to do by accident. I ask with a Yes/No message box parented to m_owner, but only if the target holds an icon that differs from the source. Swap keeps both icons and can be reversed by swapping again, so it never asks.

After a copy, both slots refer to the same Svg object. That is fine as long as Svg is treated as a value and editing yields a new one, which the existing design of replacing variants through With suggests. It is still worth checking that the edit dialog does not alter the instance it receives, because such a change would now show up in both slots.

Compatibility is straightforward. The constructors, the property, the binding and the existing handlers keep their names and signatures, and ProjectIconBox, which derives from this class, picks up the extra items without any work. I keep the new members private so they add nothing to what subclasses see. The new texts go through LocalizeString like the present ones, with a number for each occurrence; I still have to confirm that the numbers I pick are free in the string tables.

A test should pin down the resulting sets and the number of notifications: light A with dark missing gives A twice after using light for dark, and A with B gives B and A after a swap, each with exactly one SvgSet change. It should also cover the enabled state for an empty set, for one filled slot and for both, including after an assignment from outside. Answering No to the question must leave the set untouched and raise nothing. The comments that describe the menus and the setter have to mention the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
  * Panel with two preview buttons, one for the light icon of an SvgSet and one for the dark icon,
- * each with a context menu to edit or remove that variant. Every edit or removal builds a new set
- * with SvgSet.With and assigns it to the SvgSet property. That setter is the single place that
- * renders both previews at m_size and raises the change notification. The edit dialog comes from
- * EditSvg, whose result replaces only the variant that was clicked.
+ * each with a context menu to edit or remove that variant, to use it for the other appearance too,
+ * or to swap the two variants. Every such change builds a new set with SvgSet.With and assigns it
+ * to the SvgSet property. That setter is the single place that renders both previews at m_size,
+ * refreshes the menu items that move icons between the variants, and raises the change
+ * notification. The edit dialog comes from EditSvg, whose result replaces only the variant that
+ * was clicked.
  */
 using System;
 using Eto.Drawing;
@@ -23,6 +25,14 @@
     /// </summary>
     private readonly PreviewSplitButton _iconSelectorL;
     private readonly PreviewSplitButton _iconSelectorD;
+    /// <summary>
+    /// Menu items that move icons between the two variants. They are enabled only while there is
+    /// an icon to move. Swap exists once per context menu.
+    /// </summary>
+    private readonly ButtonMenuItem _useAsDark;
+    private readonly ButtonMenuItem _useAsLight;
+    private readonly ButtonMenuItem _swapL;
+    private readonly ButtonMenuItem _swapD;
     protected readonly Window m_owner;
     protected readonly Size m_size;
     protected readonly bool m_sizeSpecific;
@@ -40,8 +50,8 @@
       get => m_svgSet;
       set
       {
-        // Both previews are redrawn and listeners notified only when the new set differs from the
-        // current one. A missing variant is drawn as Svg.Empty.
+        // Both previews are redrawn, the transfer items refreshed and listeners notified only when
+        // the new set differs from the current one. A missing variant is drawn as Svg.Empty.
         SvgSet newValue = value is not null ? value : SvgSet.Empty;
         if (m_svgSet != newValue)
         {
@@ -51,12 +61,33 @@
           Svg svgDark = m_svgSet.Dark ?? Svg.Empty;
           _iconSelectorL.Image = svgLight.ToEtoBitmap(m_size, Appearance.Light);
           _iconSelectorD.Image = svgDark.ToEtoBitmap(m_size, Appearance.Dark);
+          UpdateTransferItems();
 
           OnPropertyChanged(nameof(SvgSet));
         }
       }
     }
     #endregion Bindings
+
+    /// <summary>
+    /// A variant counts as missing when it is null or equal to Svg.Empty.
+    /// </summary>
+    private static bool HasIcon(Svg svg) => svg is not null && !svg.Equals(Svg.Empty);
+
+    /// <summary>
+    /// An icon can be used for the other appearance only if it exists. Swapping makes sense as soon
+    /// as one of the two exists.
+    /// </summary>
+    private void UpdateTransferItems()
+    {
+      bool hasLight = HasIcon(m_svgSet.Light);
+      bool hasDark = HasIcon(m_svgSet.Dark);
+
+      _useAsDark.Enabled = hasLight;
+      _useAsLight.Enabled = hasDark;
+      _swapL.Enabled = hasLight || hasDark;
+      _swapD.Enabled = hasLight || hasDark;
+    }
 
     /// <summary>
     /// By default the previews are 24×24 and not marked size-specific.
@@ -86,18 +117,29 @@
       };
 
       // Each button gets its own context menu. The edit items reuse the same handlers as a plain
-      // click on the button, so both routes behave the same way.
+      // click on the button, so both routes behave the same way. Below a separator, each menu
+      // offers to use its icon for the other appearance and to swap the two icons.
       var ctxL = new ButtonMenuItem { Text = LocalizeString("Edit Icon", 95) };
       var ctxD = new ButtonMenuItem { Text = LocalizeString("Edit Icon", 97) };
       var crmL = new ButtonMenuItem { Text = LocalizeString("Remove Icon", 377) };
       var crmD = new ButtonMenuItem { Text = LocalizeString("Remove Icon", 378) };
+      _useAsDark = new ButtonMenuItem { Text = LocalizeString("Use as Dark Icon", 901) };
+      _swapL = new ButtonMenuItem { Text = LocalizeString("Swap Light and Dark Icons", 902) };
+      _useAsLight = new ButtonMenuItem { Text = LocalizeString("Use as Light Icon", 903) };
+      _swapD = new ButtonMenuItem { Text = LocalizeString("Swap Light and Dark Icons", 904) };
       var cxmL = new ContextMenu();
       cxmL.Items.Add(ctxL);
       cxmL.Items.Add(crmL);
+      cxmL.Items.Add(new SeparatorMenuItem());
+      cxmL.Items.Add(_useAsDark);
+      cxmL.Items.Add(_swapL);
       _iconSelectorL.RegisterContextMenu(cxmL);
       var cxmD = new ContextMenu();
       cxmD.Items.Add(ctxD);
       cxmD.Items.Add(crmD);
+      cxmD.Items.Add(new SeparatorMenuItem());
+      cxmD.Items.Add(_useAsLight);
+      cxmD.Items.Add(_swapD);
       _iconSelectorD.RegisterContextMenu(cxmD);
       _iconSelectorL.Click += OnLightClick;
       _iconSelectorD.Click += OnDarkClick;
@@ -105,6 +147,13 @@
       ctxD.Click += OnDarkClick;
       crmL.Click += OnRemoveLight;
       crmD.Click += OnRemoveDark;
+      _useAsDark.Click += OnUseAsDark;
+      _useAsLight.Click += OnUseAsLight;
+      _swapL.Click += OnSwapIcons;
+      _swapD.Click += OnSwapIcons;
+
+      // The setter skips equal sets, so the items need their initial state here.
+      UpdateTransferItems();
     }
 
     /// <summary>
@@ -172,4 +221,52 @@
       // 2. Model from Current
       SvgSet = SvgSet.With(Appearance.Dark, Svg.Empty);
     }
+    /// <summary>
+    /// Uses the light icon for the dark appearance too. The light variant stays as it is.
+    /// </summary>
+    private void OnUseAsDark(object sender, EventArgs e)
+    {
+      Svg light = SvgSet.Light;
+      string question = LocalizeString("Replace the dark icon with the light icon?", 905);
+      if (ConfirmReplace(SvgSet.Dark, light, question))
+        SvgSet = SvgSet.With(Appearance.Dark, light);
+    }
+    /// <summary>
+    /// Uses the dark icon for the light appearance too. The dark variant stays as it is.
+    /// </summary>
+    private void OnUseAsLight(object sender, EventArgs e)
+    {
+      Svg dark = SvgSet.Dark;
+      string question = LocalizeString("Replace the light icon with the dark icon?", 906);
+      if (ConfirmReplace(SvgSet.Light, dark, question))
+        SvgSet = SvgSet.With(Appearance.Light, dark);
+    }
+    /// <summary>
+    /// Exchanges the two variants. The property is assigned once, so listeners never see a set
+    /// that holds the same icon twice halfway through the swap.
+    /// </summary>
+    private void OnSwapIcons(object sender, EventArgs e)
+    {
+      Svg light = SvgSet.Light ?? Svg.Empty;
+      Svg dark = SvgSet.Dark ?? Svg.Empty;
+      SvgSet = SvgSet.With(Appearance.Light, dark).With(Appearance.Dark, light);
+    }
+    /// <summary>
+    /// Asks only when an existing icon would be lost, that is when the target holds an icon that
+    /// differs from the source.
+    /// </summary>
+    private bool ConfirmReplace(Svg target, Svg source, string question)
+    {
+      if (!HasIcon(target) || target.Equals(source))
+        return true;
+
+      return MessageBox.Show
+      (
+        m_owner,
+        question,
+        LocalizeString("Replace Icon", 907),
+        MessageBoxButtons.YesNo,
+        MessageBoxType.Question
+      ) == DialogResult.Yes;
+    }
   }
